The file-existence and folder-existence binders each carry their own copy of the AML mapping for the filter settings they share: sub-folders, match case, exclude mask and its regular-expression flag, the newer-than and older-than bounds, and the attribute filter. The keys, the order they are written in, and the rules about when a key is read or skipped are all spelled out twice. Any fix to one copy has to be repeated by hand in the other, or the two step types drift apart in saved data. The shared mapping should be defined once, and saved output and loaded values must stay exactly as they are today.

Both binders derive from GenericBinder and have two parts. One part belongs to the step type: the folder binder maps FOLDER and MODE, and the file binder maps FILE, MODE and RESULTDATASET. The other part is a block of filter settings that is the same in both classes. The same private constants appear in each class: PIncludeSubFolders, PMatchCase, PExcludeMask, PExcludeRegularExpression, PIfNewerThan, PIfOlderThan and PAttributeFilter. Each Load ends with the same run of statements, and each Save ends with the same run of conditional Set calls.

The duplicated runs also carry rules of their own. Load reads RE only when the freshly loaded EXCLUDE value is non-empty. It only ever sets HasIfNewerThan and HasIfOlderThan to true, never back to false. It always assigns the date expressions. Save writes EXCLUDE and RE as a pair only when the mask is non-empty, writes the date bounds only while their flags are set, and skips an attribute filter that is whitespace. Each copy has comments explaining these choices, so the explanations are duplicated too. If someone changes one of these rules in one class, the other class keeps the old one, and the two kinds of step then store the same setting differently. That is the weakness I want to remove. The rules themselves stay as they are.

The obvious fix is an abstract base class between GenericBinder and the two binders that holds the shared properties, the fields and the serialization. I am not going to do that. The properties use RaisePropertyChanged with their own names, the UI probably binds to them, and the activities read binder.IncludeSubFolders, binder.ExcludeMask, binder.HasIfNewerThan, binder.IfNewerThan.GetVisualDescription() and binder.AttributesBinder directly on each concrete type. Moving them would change the type hierarchy for no gain in behaviour, and it would touch far more of the classes than the problem needs. The duplicated properties are plain boilerplate. The part that matters is the stored format: the keys and the rules about what gets written. That is the part that has to live in one place.

So I am choosing a narrower shape. I will add a small internal interface that lists the shared filter members exactly as both classes already declare them. The five booleans and ExcludeMask get and set. IfNewerThan, IfOlderThan and AttributesBinder expose only a getter, because their setters are private and nothing outside the constructor replaces them. Both binders already have public members with these names and types, so declaring that they implement the interface is enough. They implement it without any new member. A public class may implement an internal interface, so the public surface of the binders does not change.

Next to the interface goes an internal static class, FileSystemFilterParams. It owns the seven key constants and has a Load and a Save method, each taking the AmlParam and the settings. Their bodies are the current shared runs, statement for statement, with each member access going through the interface. The explanatory comments about RE, the one-way date flags and the whitespace attribute filter move with the code they describe, so each comment exists once and stays next to its rule.

Order matters here because AmlParam probably keeps its entries in insertion order, and that order ends up in saved steps. Today both classes write their own keys first and then SUBFOLDERS, MATCHCASE, EXCLUDE and RE when there is a mask, ISNEWERTHAN and ISOLDERTHAN when flagged, and ATTRFILTER when not blank. Load likewise assigns the type-specific properties first and then the filter ones. The helper keeps that order inside itself, and each binder calls it at exactly the point where its inline run used to start. In the folder binder that point is after the MODE and ACTION handling in Load and after the NotExist check in Save. In the file binder it is after ResultDataset in Load and after the RESULTDATASET block in Save. So Set calls and PropertyChanged notifications come in the same sequence as before.

The folder binder keeps PFolder as a public constant, since other code may refer to IfFolderExistsBinder.PFolder. PMode and PAction stay private in each class because their handling differs by step type: the folder binder writes MODE only for NotExist, while the file binder writes it for anything but Exist. The ACTION workaround also names each class's own enum. The seven filter constants were private, so removing them from the classes breaks nothing outside. Their string values move over unchanged.

Here is an example to check. A folder step's params hold FOLDER=C:\in, SUBFOLDERS=true, EXCLUDE=*.tmp, RE=false and ISNEWERTHAN=today. Today Load sets Folder to C:\in, Mode to Exist because MODE is absent, IncludeSubFolders to true, MatchCase to whatever GetBoolean returns for a missing key, ExcludeMask to *.tmp, ExcludeRegularExpression to false because the mask is non-empty, HasIfNewerThan to true, and IfNewerThan's expression to today. Save then writes FOLDER, SUBFOLDERS, MATCHCASE, EXCLUDE, RE and ISNEWERTHAN, in that order. With the helper, Load makes the same assignments in the same order and Save writes the same six keys in the same order. The only difference is that the filter keys come from a different method.

A second example covers the file binder with Mode set to NotExist, ResultDataset set to Found and ExcludeMask empty. Save writes FILE and MODE, skips RESULTDATASET because the mode is NotExist, then writes SUBFOLDERS and MATCHCASE and omits EXCLUDE and RE because the mask is empty. That is true both now and afterwards. Dropping the dataset name for NotExist is file-specific and stays in the file binder.

The edge cases are the ones the comments already describe, and I am keeping each of them. A binder loaded twice keeps a true HasIfNewerThan from the first load even if the second set has no ISNEWERTHAN. An empty mask on load leaves the current ExcludeRegularExpression alone. A whitespace attribute filter is not saved. These behaviours may be questionable, but changing them would change what reloaded steps look like, and that is a separate decision. Because each rule now sits in one place, that later decision touches a single method instead of two.

The constructors still create AttributesBinder, IfNewerThan and IfOlderThan before anything else, so the helper's Load can write into them through the interface without seeing null. The constructor comment saying that Load writes straight into the sub-binders remains true, because the binder's Load still causes those writes, now through the helper. I am updating the class summaries. They currently say each binder maps its settings under its own P* keys, which will no longer be true for the filter part, so they will say the shared filter settings are mapped by FileSystemFilterParams.

Nothing outside these classes has to change. The activities read the same properties on the same concrete types and get the same values after a load. GenericBinder's Load and Save are still called first through base, as before.

For tests, I would pin the round trip for both binders: load a param set with every filter key present, save it into a fresh AmlParam, and compare the keys, values and order with what the current code produces. I would add cases for an empty mask with RE present, which should leave the flag unchanged and not save it, for a whitespace attribute filter, which should not be saved, for a NotExist file step with a dataset name, which should drop RESULTDATASET, and for a folder step saved in Exist mode, which should write no MODE. A test that loads the same binder twice, once with ISNEWERTHAN and once without, should confirm that HasIfNewerThan stays true. That fixes the current behaviour in place, so any later change to it has to be deliberate.

@@ -8,23 +8,94 @@
 namespace BelveNex.Plugins.File.Binders.File
 {
     /// <summary>
-    /// Holds the settings of a folder-existence step and maps them to and from AML params under the
-    /// P* keys.
+    /// The filter settings that file-existence and folder-existence steps share. Both binders
+    /// implement it, so the AML mapping of these settings is written only once.
     /// </summary>
-    public class IfFolderExistsBinder : GenericBinder
+    internal interface IFileSystemFilterSettings
+    {
+        bool IncludeSubFolders { get; set; }
+        bool MatchCase { get; set; }
+        string ExcludeMask { get; set; }
+        bool ExcludeRegularExpression { get; set; }
+        bool HasIfNewerThan { get; set; }
+        DateTimeBinder IfNewerThan { get; }
+        bool HasIfOlderThan { get; set; }
+        DateTimeBinder IfOlderThan { get; }
+        FileAttributesBinder AttributesBinder { get; }
+    }
+
+    /// <summary>
+    /// Maps the shared filter settings to and from AML params. Both existence binders call it
+    /// after their own keys, so the keys and their order are the same for both step types.
+    /// </summary>
+    internal static class FileSystemFilterParams
+    {
+        const string PIncludeSubFolders = "SUBFOLDERS";
+        const string PMatchCase = "MATCHCASE";
+        const string PExcludeMask = "EXCLUDE";
+        const string PExcludeRegularExpression = "RE";
+
+        const string PIfNewerThan = "ISNEWERTHAN";
+        const string PIfOlderThan = "ISOLDERTHAN";
+
+        const string PAttributeFilter = "ATTRFILTER";
+
+        public static void Load(AmlParam p, IFileSystemFilterSettings settings)
+        {
+            settings.IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
+            settings.MatchCase = p.GetBoolean(PMatchCase);
+            settings.ExcludeMask = p.GetString(PExcludeMask);
+            // RE is read only alongside a non-empty mask, matching Save, which writes the pair
+            // together. With no mask the flag keeps its current value.
+            if (!string.IsNullOrEmpty(settings.ExcludeMask)) settings.ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
+
+            // The flag is only ever set to true here, never cleared. The expression is assigned
+            // either way, but Save writes it only while the flag is set.
+            if (p.Has(PIfNewerThan)) settings.HasIfNewerThan = true;
+            settings.IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
+            if (p.Has(PIfOlderThan)) settings.HasIfOlderThan = true;
+            settings.IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
+
+            settings.AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+        }
+
+        public static void Save(AmlParam p, IFileSystemFilterSettings settings)
+        {
+            p.Set(PIncludeSubFolders, settings.IncludeSubFolders);
+            p.Set(PMatchCase, settings.MatchCase);
+            if (!string.IsNullOrEmpty(settings.ExcludeMask))
+            {
+                p.Set(PExcludeMask, settings.ExcludeMask);
+                p.Set(PExcludeRegularExpression, settings.ExcludeRegularExpression);
+            }
+
+            ////Date & Time Boundaries
+            if (settings.HasIfNewerThan)
+            {
+                p.Set(PIfNewerThan, settings.IfNewerThan.DateTimeExpression);
+            }
+
+            if (settings.HasIfOlderThan)
+            {
+                p.Set(PIfOlderThan, settings.IfOlderThan.DateTimeExpression);
+            }
+
+            // An attribute filter that is only whitespace is not saved. Load then reads the
+            // missing key back.
+            if (!string.IsNullOrWhiteSpace(settings.AttributesBinder.AttributeFilter))
+                p.Set(PAttributeFilter, settings.AttributesBinder.AttributeFilter);
+        }
+    }
+
+    /// <summary>
+    /// Holds the settings of a folder-existence step and maps the folder and mode to and from AML
+    /// params under the P* keys. The shared filter settings are mapped by FileSystemFilterParams.
+    /// </summary>
+    public class IfFolderExistsBinder : GenericBinder, IFileSystemFilterSettings
     {
         const string PMode = "MODE";
         const string PAction = "ACTION";
         public const string PFolder = "FOLDER";
-        const string PIncludeSubFolders = "SUBFOLDERS";
-        const string PMatchCase = "MATCHCASE";
-        const string PExcludeMask = "EXCLUDE";
-        const string PExcludeRegularExpression = "RE";
-
-        const string PIfNewerThan = "ISNEWERTHAN";
-        const string PIfOlderThan = "ISOLDERTHAN";
-
-        const string PAttributeFilter = "ATTRFILTER";
 
    
 
@@ -175,22 +246,7 @@
                 Mode = p.GetEnum<FolderExistMode>(PAction, FolderExistMode.Exist);
             }
            
-            IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
-            MatchCase = p.GetBoolean(PMatchCase);
-            ExcludeMask = p.GetString(PExcludeMask);
-            // RE is read only alongside a non-empty mask, matching Save, which writes the pair
-            // together. With no mask the flag keeps its current value.
-            if (!string.IsNullOrEmpty(ExcludeMask)) ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
-
-            // The flag is only ever set to true here, never cleared. The expression is assigned
-            // either way, but Save writes it only while the flag is set.
-            if (p.Has(PIfNewerThan)) HasIfNewerThan = true;
-            IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
-            if (p.Has(PIfOlderThan)) HasIfOlderThan = true;
-            IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
-
-
-            AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+            FileSystemFilterParams.Load(p, this);
         }
 
 
@@ -201,52 +257,22 @@
             // MODE is written only for NotExist. Load falls back to Exist when the key is absent,
             // so an Exist step reads back unchanged.
             if (Mode == FolderExistMode.NotExist) p.Set(PMode, Mode);
-            p.Set(PIncludeSubFolders, IncludeSubFolders);
-            p.Set(PMatchCase, MatchCase);
-            if (!string.IsNullOrEmpty(ExcludeMask))
-            {
-                p.Set(PExcludeMask, ExcludeMask);
-                p.Set(PExcludeRegularExpression, ExcludeRegularExpression);
-            }
-
-            ////Date & Time Boundaries
-            if (HasIfNewerThan)
-            {
-                p.Set(PIfNewerThan, IfNewerThan.DateTimeExpression);
-            }
-
-            if (HasIfOlderThan)
-            {
-                p.Set(PIfOlderThan, IfOlderThan.DateTimeExpression);
-            }
-
-            // An attribute filter that is only whitespace is not saved. Load then reads the
-            // missing key back.
-            if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter))
-                p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
+            FileSystemFilterParams.Save(p, this);
         }
         #endregion
     }
 
     /// <summary>
-    /// Holds the settings of a file-existence step and maps them to and from AML params under the
-    /// P* keys. Unlike the folder binder, it also keeps a result dataset name.
+    /// Holds the settings of a file-existence step and maps the file, mode and result dataset to
+    /// and from AML params under the P* keys. The shared filter settings are mapped by
+    /// FileSystemFilterParams. Unlike the folder binder, it also keeps a result dataset name.
     /// </summary>
-    public class IfFileExistsBinder : GenericBinder
+    public class IfFileExistsBinder : GenericBinder, IFileSystemFilterSettings
     {
         const string PMode = "MODE";
         const string PAction = "ACTION";
         const string PFile = "FILE";
         const string PResultDataset = "RESULTDATASET";
-        const string PIncludeSubFolders = "SUBFOLDERS";
-        const string PMatchCase = "MATCHCASE";
-        const string PExcludeMask = "EXCLUDE";
-        const string PExcludeRegularExpression = "RE";
-
-        const string PIfNewerThan = "ISNEWERTHAN";
-        const string PIfOlderThan = "ISOLDERTHAN";
-
-        const string PAttributeFilter = "ATTRFILTER";
 
 
         private FileExistMode _Mode;
@@ -403,22 +429,7 @@
                 Mode = p.GetEnum<FileExistMode>(PAction, FileExistMode.Exist);
             }
             ResultDataset = p.GetString(PResultDataset);
-            IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
-            MatchCase = p.GetBoolean(PMatchCase);
-            ExcludeMask = p.GetString(PExcludeMask);
-            // RE is read only alongside a non-empty mask, matching Save, which writes the pair
-            // together. With no mask the flag keeps its current value.
-            if (!string.IsNullOrEmpty(ExcludeMask)) ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
-
-            // The flag is only ever set to true here, never cleared. The expression is assigned
-            // either way, but Save writes it only while the flag is set.
-            if (p.Has(PIfNewerThan)) HasIfNewerThan = true;
-            IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
-            if (p.Has(PIfOlderThan)) HasIfOlderThan = true;
-            IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
-
-
-            AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+            FileSystemFilterParams.Load(p, this);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -434,29 +445,7 @@
             {
                 if (!string.IsNullOrEmpty(ResultDataset)) p.Set(PResultDataset, ResultDataset);
             }
-            p.Set(PIncludeSubFolders, IncludeSubFolders);
-            p.Set(PMatchCase, MatchCase);
-            if (!string.IsNullOrEmpty(ExcludeMask))
-            {
-                p.Set(PExcludeMask, ExcludeMask);
-                p.Set(PExcludeRegularExpression, ExcludeRegularExpression);
-            }
-
-            ////Date & Time Boundaries
-            if (HasIfNewerThan)
-            {
-                p.Set(PIfNewerThan, IfNewerThan.DateTimeExpression);
-            }
-
-            if (HasIfOlderThan)
-            {
-                p.Set(PIfOlderThan, IfOlderThan.DateTimeExpression);
-            }
-
-            // An attribute filter that is only whitespace is not saved. Load then reads the
-            // missing key back.
-            if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter))
-                p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
+            FileSystemFilterParams.Save(p, this);
         }
         #endregion
     }
